The shared icon list can only be filled through file extensions and the open or closed folder state. A tree or list that uses this list often needs a few extra pictures of its own, such as drives or placeholder nodes. Today the only way to add them is to reach into the list and add images directly. That bypasses the add-once behaviour, and a badly chosen name can take over the slot that a file extension or folder state will later resolve to. Callers need a supported way to store their own icons by name and get a stable index back, without ever clashing with the cached file or folder icons.

Today the class owns one process-wide ImageList and hands out indices through two methods. GetFileIconIndex lowercases the extension and uses it as the image key. GetFolderIconIndex uses one of two fixed keys, OpenFolderKey or ClosedFolderKey. Both follow the same pattern: call GetImageList, check ContainsKey, add the icon from IconHelper if it is missing, then return IndexOfKey. The header comment promises that entries are only ever added, so an index stays valid once handed out.

The gap is that a control bound to this list can only use one ImageList. Any icon that is not a file type or folder state has to go into this same list. The only route for that is GetImageList().Images.Add with a key the caller picks. That route breaks the cache's assumptions. Say a caller adds an image under ".txt" before anyone asks for the .txt file icon. GetFileIconIndex(".txt") then finds the key already present, skips IconHelper, and returns the caller's picture as the text-file icon. A caller that adds under "ClosedFolderKey" does the same to folders. Callers that call Images.Add each time they need an icon also pile up duplicate entries, because nothing checks for an existing key.

I want a third index method alongside the two existing ones. It takes a caller-chosen name and the Icon to store, and it follows the same add-once pattern. The first call with a given name adds the icon. Every later call with that name returns the same index and ignores the icon passed in. That matches the "only ever added" promise in the header, because an index already handed out never starts pointing at a different picture.

To keep custom names apart from the cache's own keys, I prefix them before they reach the ImageList. The prefix contains '|'. A file extension cannot contain that character on Windows, so a prefixed key can never equal an extension key. It also cannot equal either folder key constant, since neither contains '|'. Validating caller names against reserved values would also work, but it is more fragile. Every new key scheme in the class would have to be added to that check, while the prefix keeps the custom space separate by construction. Requiring callers to pass already-prefixed names is the other option the code suggests, and I reject it because it pushes the collision rule onto every caller.

The prefix is a private constant next to OpenFolderKey and ClosedFolderKey. That is where the class already keeps its key names. The new method calls GetImageList first, as the other two do, because it reads the static field directly. The comment on that field says "Both index methods call GetImageList first", which becomes false with a third method, so I reword it to cover every index method. The header comment also only mentions file and folder icons, so it gains a sentence about caller-supplied icons living under their own keys.

Here is an example. Start from a fresh list after GetFileIconIndex(".txt") returned 0 and GetFolderIconIndex(false) returned 1. Calling the new method with "drive" and some icon finds no key "CustomIconKey|drive", adds it, and returns 2. A second call with "drive" and a different icon finds the key and returns 2 again, leaving the first picture in place. A caller that registers an icon named ".txt" gets the key "CustomIconKey|.txt". That is a separate entry, so GetFileIconIndex(".txt") keeps returning 0 with the shell's text icon. Under the present code, the equivalent direct Images.Add(".txt", ...) done early would have hijacked that slot.

Edge cases follow from ImageList itself. Passing a null icon for a new name probably makes Images.Add throw ArgumentNullException. For a name already stored, the icon is never touched, so null is harmless there. A null name concatenates to the bare prefix and behaves like any other name, which I leave as is rather than invent a new rule. Nothing about the existing two methods, their keys or their return values changes, so current callers are unaffected.

A test should pin down a few things. Repeated calls with one name return one index and do not grow Images.Count. A custom name equal to an extension, such as ".txt", or equal to "OpenFolderKey", does not change what GetFileIconIndex or GetFolderIconIndex return. Indices returned earlier for file and folder icons stay the same after custom icons are added.

@@ -1,6 +1,8 @@
 /*
  * Keeps one process-wide 16×16, 32-bit ImageList and hands out indices into it. File icons are
- * added once per lowercased extension and folder icons once per open or closed state. Entries are
+ * added once per lowercased extension and folder icons once per open or closed state. Callers can
+ * also store icons of their own under a name they choose; those names live in a separate key space
+ * and can never collide with the extension or folder keys. Entries are
  * only ever added here, so an index handed out earlier keeps pointing at the same icon.
  */
 using System;
@@ -17,10 +19,13 @@
     {
         const string OpenFolderKey = "OpenFolderKey";
         const string ClosedFolderKey = "ClosedFolderKey";
+        // '|' cannot occur in a file extension, so prefixed custom keys never match extension keys
+        // or either folder key.
+        const string CustomKeyPrefix = "CustomIconKey|";
 
         /// <summary>
-        /// Created on first use by GetImageList. Both index methods call GetImageList first because
-        /// they read this field directly.
+        /// Created on first use by GetImageList. Every index method calls GetImageList first because
+        /// they all read this field directly.
         /// </summary>
         private static System.Windows.Forms.ImageList imageList;
         public static ImageList GetImageList()
@@ -80,5 +85,26 @@
 
         }
 
+        /// <summary>
+        /// Returns the index of an icon that is neither a file nor a folder icon, such as a drive or a
+        /// placeholder node. The icon is added the first time its name is seen; later calls with the
+        /// same name return the existing index and leave the stored icon unchanged.
+        /// </summary>
+        /// <param name="name">Caller-chosen name for the icon</param>
+        /// <param name="icon">Icon to store if the name is new</param>
+        public static int GetCustomIconIndex(string name, Icon icon)
+        {
+            GetImageList();
+            // The prefix keeps custom names apart from extension and folder keys, so a name such as
+            // ".txt" gets its own entry instead of taking over the file icon slot.
+            String key = CustomKeyPrefix + name;
+            if (!imageList.Images.ContainsKey(key))
+            {
+                imageList.Images.Add(key, icon);
+            }
+
+            return imageList.Images.IndexOfKey(key);
+        }
+
     }
 }
